The fatal error alert offers one button, Quit, and its result is Abort. But a user who closes the alert from the title bar or with Alt+F4 sends Cancel back to the caller instead, as if the question had been waved away. After a fatal error there is nothing to decline, and a caller that acts on Abort could carry on in a broken state. However the modal alert is dismissed, the caller should receive the same answer as from Quit, and Escape should act as Quit too. Clicking Quit must keep working as it does.

The header describes a modal alert with a single Quit button whose dialog result is Abort, and that is the whole contract a caller has to go on. It holds only for the button. Windows Forms has its own rule for a modal form that is closed without a button: if no result has been chosen when the close message arrives, the form takes Cancel, and ShowDialog returns that. Between OnLoad and Dispose nothing steps in, so this alert can hand back a value that its description never mentions.

Two inputs make the gap concrete. A click on Quit gives Abort today, and still does afterwards. Alt+F4 on the same modal alert gives Cancel today, because the result is still None when the close begins and the framework fills it in. With the new lines the framework fills in Cancel just the same, OnClosing then sees it and replaces it with the result of the Quit button, so ShowDialog returns Abort. ErrorService creates this alert, and it probably looks at the result to decide whether to end the process. I should still check how it treats Cancel, but either way the alert should not give two answers to the same question.

The obvious alternative is to take away the close box with ControlBox. That changes how the window looks, and it does not cover a call to Close from code, which ends in Cancel by the same route. Refusing the close in OnClosing is worse: a fatal alert that resists being dismissed is unpleasant, and it could get in the way of a Windows shutdown. Asking every caller to treat Cancel as Abort spreads a rule that belongs to this form. Settling the result at the moment of closing covers all these routes in one place and leaves the window as it is.

Inside OnClosing the order matters. I call the base first so that Closing handlers run and have their say. If one of them sets e.Cancel, the alert stays open and there is no result to settle, so I return without touching it. The framework puts the result back to None after a refused close, and a later close then goes through the same steps afresh.

I translate only Cancel, not everything that differs from Abort. A form opened with Show has no dialog result; it closes with None, and there is no waiting caller to mislead, so None stays None. If some code deliberately sets another result before closing, that is an explicit decision and I leave it alone. The replacement value is read from quit.DialogResult instead of being written out as Abort a second time, so the button remains the one place that defines the answer.

Escape is a slightly different case. The form's own settings, where AutoScaleBaseSize and ClientSize are assigned, name no cancel button, so unless the base class does so, Escape probably has no effect. Making quit the CancelButton gives the key the meaning users expect of it. The framework changes a cancel button's DialogResult only when it is None, and the Quit button already carries Abort, so the assignment does not turn it into Cancel. Escape then performs a real click on Quit, which reaches the caller as Abort without needing the translation.

The override takes a CancelEventArgs, which lives in System.ComponentModel, hence the extra using. I choose OnClosing over the newer OnFormClosing because it exists in every version of Windows Forms, and AutoScaleBaseSize suggests a form with a long life behind it. The header should also state the wider promise, since a reader would otherwise assume that only the button yields Abort.

A test should show the alert modally, call Close from a Shown-like moment or a timer, and expect Abort. A second should refuse the first close through a Closing handler, then allow the next one, and expect Abort again. A third should close an alert opened with Show and expect None. The existing test code clicks the button named quit, and that path is unaffected.

@@ -1,9 +1,13 @@
 /*
  * Shows a modal alert for a fatal error with a single Quit button whose dialog result is Abort.
+ * There is nothing to decline after a fatal error, so closing the modal alert in any other way
+ * (the close box, Alt+F4, Escape or a call to Close) gives the caller Abort as well, where
+ * Windows Forms would report Cancel.
  * The designer-built title and message each hold a {0} placeholder, which OnLoad fills with
  * ApplicationName, so the name must be set before the form is shown.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +35,23 @@
          this.Text = string.Format(this.Text, this.ApplicationName);
          this.message.Text = string.Format(this.message.Text,
             this.ApplicationName);
+      }
+
+      protected override void OnClosing(CancelEventArgs e) {
+         base.OnClosing(e);
+
+         // A Closing handler kept the alert open, so there is no result to settle yet.
+         if (e.Cancel) {
+            return;
+         }
+
+         // Windows Forms sets Cancel when a modal form is closed without a button.
+         // The caller must not mistake that for permission to carry on, so it gets
+         // the same answer as from the Quit button. An alert opened with Show has
+         // no result (None) and keeps it that way.
+         if (this.DialogResult == DialogResult.Cancel) {
+            this.DialogResult = this.quit.DialogResult;
+         }
       }
 
       protected override void Dispose(bool disposing) {
@@ -92,6 +113,7 @@
          // FatalExceptionAlert
          // 
          this.AutoScaleBaseSize = new System.Drawing.Size(7, 16);
+         this.CancelButton = this.quit;
          this.ClientSize = new System.Drawing.Size(444, 117);
          this.Controls.Add(this.message);
          this.Controls.Add(this.details);
